The inventory can hold only one pending removal at a time. If two scripts ask to remove items in the same frame, only the last request survives and the first item silently stays in the inventory. Asking twice for the same type marks the same slot twice and removes just one copy. An immediate removal also throws away any removal still waiting, or applies it by mistake when its own name matches nothing.

Every removal request made before the next frame should be carried out, each against the item it named. Immediate removals should touch only their own item. A negative index should simply be ignored.

Today every `RemoveItem` overload writes a single int field, `deferredRemove`, and `Update` applies it on a later frame and then calls `CloseMenu`. The field's own comment admits the weakness: a second `RemoveItem` before the next `Update` replaces the first. Nothing warns the caller. The overwritten item just stays in the list. Level scripts call `RemoveItem(typeof(...))` to take away key items, so any frame where two such scripts fire together loses a removal.

The single slot causes two more oddities. The lookup overloads mark the first match without knowing whether it is already pending. So calling `RemoveItem(typeof(X))` twice with two X items marks index 0 twice, and only one X goes. The other problem is that `RemoveItemNow(int)` and `RemoveItemNow(string)` are built on top of `RemoveItem`. The index version overwrites the pending slot and then clears it to -1, which drops any removal that was still waiting. The string version is worse. When the name matches nothing, `RemoveItem(string)` leaves the old pending index alone, and the following `if (deferredRemove >= 0)` removes that pending item right away, even though the caller asked for something else.

I want the pending state to be a list of indices, `deferredRemoves`. Each request adds one entry, and `Update` applies them all before its single `CloseMenu`. I thought about queuing the `Inventory_Item` references instead, since references don't go stale when the list shifts. The trouble is `RemoveItem(int)`. An out-of-range index today fails in `Update` with an exception from `RemoveAt`. Turning it into a reference at request time would either throw earlier, in the caller, or swallow the error, and both change what callers see. Indices keep that behaviour. They also keep the holstered-index adjustment in the same terms it already uses.

Indices do go stale, though. Removing slot 1 moves everything after it down by one. So I will put the removal in one private helper, `ApplyRemoval(int index)`, and route every path through it. The helper calls `RemoveAt`. It drops any pending entry equal to the removed index and decrements pending entries greater than it. It keeps the existing steps: clear `invActive` when the list becomes empty, and decrement `HolsteredItem` when the removed slot lay before it. Calling `RemoveAt` first means a bad index throws before the pending list is touched, the same ordering as now.

The pending list never holds duplicates. `RemoveItem(int)` skips an index that is already present, and the lookup overloads skip matching slots that are already pending and take the next match. The shift keeps entries distinct. An entry equal to the removed index is dropped. Entries above it each move down by one, so their order is preserved, and entries below it stay below. So in `Update` I can loop while the list is non-empty and apply entry 0 each time. `ApplyRemoval` removes that entry, so the loop always makes progress.

Skipping already-pending matches changes the meaning of repeated lookups in the way I want: each call removes one more item. Take two daggers at slots 0 and 1 and two calls to `RemoveItem(typeof(inv_item_Dagger))`. Today both calls set `deferredRemove` to 0 and one dagger is removed. With the change the pending list becomes 0 then 1. Update applies 0, which shifts the pending 1 down to 0, then applies that, and both daggers are gone. With no match at all, the lookups leave the pending list as it is, which matches the old "any pending removal is kept" wording. I am rewriting those doc comments to describe the queue.

Here is a worked case. The inventory is Dagger, Rag, Gun, with `HolsteredItem` 2 pointing at Gun, and two scripts remove the Dagger and the Rag in the same frame. Under the present lines `deferredRemove` ends as 1. Update removes the Rag and moves the holster from 2 to 1, still on Gun, and the Dagger remains. Under the new lines pending is 0, 1. Removing 0 leaves Rag, Gun, with pending shifted to 0 and the holster at 1. Removing 0 again leaves just Gun with the holster at 0. Both items are gone and the holster still points at Gun. Because the shift happens per removal, the holster arithmetic stays correct however many entries there are.

For the immediate path, `RemoveItemNow(int)` becomes a direct `ApplyRemoval(index)` call, guarded only against negative indices as before. It no longer goes through `RemoveItem`, so a removal queued earlier survives and is shifted if needed. For example, pending 2 followed by `RemoveItemNow(0)` leaves pending 1, which is still the same item. `RemoveItemNow(string)` searches the list for the first match by full type name and applies it directly, then calls `RefreshUI(true)` as before. With no match it removes nothing and leaves the queue alone, so the stray removal of an unrelated pending item disappears.

I deliberately don't skip pending slots in `RemoveItemNow(string)`. Its contract is "remove the first match now". If that slot was also pending, `ApplyRemoval` drops the pending entry, so the item is not removed twice and no neighbour is removed in its place. Compare that with today for one pending X plus a `RemoveItemNow("X")` when two X items exist: today one X is removed in total, and with the change it is still one. That call pattern keeps its count, and only the broken cases change.

There is one caller-visible difference for `RemoveItem(int)`. Today a negative index sets the field to that value, which in effect cancels whatever was pending. Under the new lines a negative index is ignored. I don't think that cancel was ever a real API, since nothing names it. It is still a behaviour change, so the task states it.

The `if (!allowed) return;` gate before the removal block in `Update` stays where it is. While the inventory is locked, requests keep accumulating and are all applied once it unlocks, just as the single slot used to wait. `CloseMenu` still runs once per frame that had anything pending, not once per item, so the grid is rebuilt and the one-frame input skip is set only once.

The existing immediate-removal test, `RefreshUI` followed by `RemoveItemNow("inv_item_ChargedFlashlight")`, should behave the same. The flashlight is found by name, removed through the helper, and the holster is adjusted as before.

New tests should pin several things. Two different `RemoveItem` requests before one `Update` must remove both items and leave `HolsteredItem` on the same object. Two `RemoveItem(typeof(...))` calls on duplicate types must remove two copies. A pending removal must survive an intervening `RemoveItemNow(int)` and still hit its original item. `RemoveItemNow(string)` with an unknown name must leave both the list and the pending removal untouched. Driving `Update` in a test probably needs the same singleton setup the other inventory tests already use, with the input manager and menu stacking instances present so the early returns don't fire.

@@ -63,10 +63,10 @@
     /// </summary>
     public bool allowed = true;
     /// <summary>
-    /// Index waiting for removal, or -1 for none. There is only one slot, so a second RemoveItem
-    /// before the next Update replaces the first.
-    /// </summary>
-    int deferredRemove = -1;
+    /// Indices waiting for removal, in request order and without duplicates. Every RemoveItem
+    /// call before the next Update adds one, and Update applies them all.
+    /// </summary>
+    List<int> deferredRemoves = new List<int>();
     /// <summary>
     /// Set by CloseMenu so the next Update returns at once and reads no input in the frame after a
     /// close.
@@ -447,25 +447,29 @@
     }
 
     /// <summary>
-    /// Only records the index. Update removes it on a later frame and then calls CloseMenu.
-    /// RemoveItemNow removes it at once.
+    /// Only queues the index next to any other pending removals. Update removes them on a later
+    /// frame and then calls CloseMenu. RemoveItemNow removes at once. A negative index or one
+    /// already pending is ignored.
     /// </summary>
     public void RemoveItem(int index)
     {
-        deferredRemove = index;
-    }
-
-    /// <summary>
-    /// Marks only the first item whose full type name matches. With no match, any pending removal
-    /// is kept.
+        if ((index >= 0) && !deferredRemoves.Contains(index))
+        {
+            deferredRemoves.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Queues the first item whose full type name matches and that isn't already pending, so
+    /// repeated calls remove one more copy each. With no match, the pending removals are kept.
     /// </summary>
     public void RemoveItem(string typeName)
     {
         for(int i = 0; i < inventory.Count; i++)
         {
-            if(inventory[i].GetType().ToString() == typeName)
-            {
-                deferredRemove = i;
+            if((inventory[i].GetType().ToString() == typeName) && !deferredRemoves.Contains(i))
+            {
+                deferredRemoves.Add(i);
                 return;
             }
         }
@@ -475,82 +479,90 @@
     {
         for (int i = 0; i < inventory.Count; i++)
         {
-            if (inventory[i].GetType() == type)
-            {
-                deferredRemove = i;
+            if ((inventory[i].GetType() == type) && !deferredRemoves.Contains(i))
+            {
+                deferredRemoves.Add(i);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Matches with == against the given item and marks the first hit.
+    /// Matches with == against the given item and queues the first hit that isn't already
+    /// pending.
     /// </summary>
     public void RemoveItem(Inventory_Item item)
     {
         for (int i = 0; i < inventory.Count; i++)
         {
-            if (inventory[i] == item)
-            {
-                deferredRemove = i;
+            if ((inventory[i] == item) && !deferredRemoves.Contains(i))
+            {
+                deferredRemoves.Add(i);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Records the index through RemoveItem, which replaces any pending removal, then removes it at
-    /// once. A removal before the holstered slot moves the holstered index down so it keeps
+    /// Removes the index at once and leaves other pending removals queued. A negative index is
+    /// ignored. A removal before the holstered slot moves the holstered index down so it keeps
     /// pointing at the same item. Example: holstered 3, remove 1, holstered becomes 2. Removing the
     /// holstered slot itself leaves the index in place, so it now points at the next item, or past
     /// the end.
     /// </summary>
     public void RemoveItemNow(int index)
     {
-        RemoveItem(index);
-        if (deferredRemove >= 0)
-        {
-            int removedIndex = deferredRemove;
-            inventory.RemoveAt(deferredRemove);
-            deferredRemove = -1;
-
-            if (inventory.Count == 0)
-            {
-                invActive = false;
-            }
-
-            if (removedIndex < HolsteredItem)
-            {
-                HolsteredItem--;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the index overload, with the match by full type name, and it also rebuilds the
-    /// grid.
+        if (index >= 0)
+        {
+            ApplyRemoval(index);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as the index overload for the first item whose full type name matches, and it
+    /// also rebuilds the grid. With no match nothing is removed.
     /// </summary>
     public void RemoveItemNow(string typeName)
     {
-        RemoveItem(typeName);
-        if (deferredRemove >= 0)
-        {
-            int removedIndex = deferredRemove;
-            inventory.RemoveAt(deferredRemove);
-            deferredRemove = -1;
-
-            if (inventory.Count == 0)
-            {
-                invActive = false;
-            }
-
-            if (removedIndex < HolsteredItem)
-            {
-                HolsteredItem--;
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            if (inventory[i].GetType().ToString() == typeName)
+            {
+                ApplyRemoval(i);
+                break;
             }
         }
 
         RefreshUI(true);
+    }
+
+    /// <summary>
+    /// Removes one slot at once. A pending entry for the same slot is dropped, and pending entries
+    /// after it move down one so they keep pointing at the same items. A removal before the
+    /// holstered slot moves the holstered index down the same way.
+    /// </summary>
+    void ApplyRemoval(int index)
+    {
+        inventory.RemoveAt(index);
+
+        deferredRemoves.Remove(index);
+        for (int i = 0; i < deferredRemoves.Count; i++)
+        {
+            if (deferredRemoves[i] > index)
+            {
+                deferredRemoves[i]--;
+            }
+        }
+
+        if (inventory.Count == 0)
+        {
+            invActive = false;
+        }
+
+        if (index < HolsteredItem)
+        {
+            HolsteredItem--;
+        }
     }
 
     /// <summary>
@@ -974,22 +986,14 @@
             return;
         }
 
-		// A removal requested through RemoveItem is applied here with the same holstered-index
-		// shift as RemoveItemNow. CloseMenu then closes the menu and rebuilds the grid.
-		if (deferredRemove >= 0)
+		// Every removal requested through RemoveItem is applied here in request order, with the
+		// same holstered-index shift as RemoveItemNow. CloseMenu then closes the menu and rebuilds
+		// the grid once.
+		if (deferredRemoves.Count > 0)
 		{
-            int removedIndex = deferredRemove;
-			inventory.RemoveAt(deferredRemove);
-			deferredRemove = -1;
-
-            if (inventory.Count == 0)
-            {
-                invActive = false;
-            }
-
-            if (removedIndex < HolsteredItem)
-            {
-                HolsteredItem--;
+            while (deferredRemoves.Count > 0)
+            {
+                ApplyRemoval(deferredRemoves[0]);
             }
 
             CloseMenu();
